The component overlay is documented as losing its color only when the color is set to null, but a "set color" request with no color map still puts an overlay figure on the component. Such a request should leave the component with no overlay, whether or not it was colored before. Users need a way back to the plain picture. Requests that carry a color map should behave as they do now.

The class comment makes a clear promise: a color stays when the item is no longer selected, and the way to take it off is to set the color to null. ShowTargetFeedback does not keep that promise. It erases the figure already shown, if there is one, then calls CreateImageFigure with colorRequest.ColorMap whatever its value, adds the result through AddFeedback and sets isFeedbackShown to true. A null color map therefore swaps one overlay for another that has no color map. What that figure looks like depends on how it is drawn, which I would still have to check, but in any case a figure remains on the layer.

Two requests in a row show the difference. Suppose ColorMap is "red" first and null second. Under the present lines the first call adds a figure and the second erases it, builds another from null and adds that, so isFeedbackShown ends as true. Under the new lines the first call does the same as before, while the second erases the red figure and returns before CreateImageFigure is reached. If null arrives when nothing is shown, the present lines still add a figure; the new ones add none and isFeedbackShown stays false.

The check belongs after the erase step and before the figure is built. The removal that a null color needs is exactly what a second show already does, so I only have to stop there and need no separate removal code. Testing for null inside CreateImageFigure would be worse: that method returns a figure, so it would have to hand back null and ShowTargetFeedback would need a check before AddFeedback anyway. Asking callers to send an erase instead would contradict the class comment, which names setting the color to null as the way. I test for null only, since that is the value the comment names; an empty color map keeps going to CreateImageFigure as it does today.

The early return relies on EraseTargetFeedback resetting isFeedbackShown, which should be confirmed, because otherwise a later erase could try to remove a figure that is already gone. A "set color" request that is not a SetColorRequest still fails on reading ColorMap, as it does now, and I leave that alone. ComponentEditPart installs this policy under "ChangeColor" with the parameterless constructor, and nothing about that installation has to change. The file's opening comment says that each show builds a new ImageFigure, which stops being true, so it has to be reworded along with the comment above the erase step.

A test should pin down four sequences: a color map then null leaves no figure on the feedback layer; null alone adds none; a color map, null and another color map end with exactly one figure, built from the last value; and two different color maps in a row still end with a single figure. An erase sent after a null color should also pass quietly.

@@ -2,8 +2,9 @@
  * Overlays a recolored, clipped copy of the root image on the host while feedback for a "set
  * color" request is shown. The host model's bounds are used to find the first image element in the
  * document beneath it. That element's figure becomes the feedback layer; if it has none, a named
- * layer is used, and after that the base layer. Each show builds a new ImageFigure from the
- * request's color map and first removes any figure already shown; erase removes the figure again.
+ * layer is used, and after that the base layer. Each show first removes any figure already shown
+ * and then builds a new ImageFigure from the request's color map. If that color map is null, no new
+ * figure is built, so the show only clears the overlay. Erase removes the figure again.
  * The layer is looked up once and cached for the life of the policy.
  */
 using System.Drawing;
@@ -28,7 +29,8 @@
 	/// a <see cref="ComponentSelectionEditPolicy"/>, but doesn't
 	/// remove the color when the item is no longer selected. The only
 	/// way to remove a color once it is set is by setting the color
-	/// to null.
+	/// to null: showing feedback for a "set color" request that has
+	/// no color map takes the current overlay away and adds none.
 	/// </summary>
 	public class ComponentOverlayEditPolicy : GraphicalEditPolicy
 	{
@@ -161,15 +163,23 @@
 			{
 				return;
 			}
-			// A second show replaces the figure instead of stacking a new one: the earlier figure
-			// is removed through the erase path before a new one is built.
+			// A second show never stacks a figure on the earlier one: the earlier figure is removed
+			// through the erase path first, whether or not a new one follows.
 			if (isFeedbackShown)
 			{
 				EraseTargetFeedback(request);
 			}
 
 			SetColorRequest colorRequest = request as SetColorRequest;
-			feedbackFigure = CreateImageFigure(colorRequest.ColorMap);
+			string colorMap = colorRequest.ColorMap;
+			// Setting the color to null removes the overlay. The earlier figure is already gone at
+			// this point, so all that is left to do is not to add a new one.
+			if (colorMap == null)
+			{
+				return;
+			}
+
+			feedbackFigure = CreateImageFigure(colorMap);
 			AddFeedback(feedbackFigure);
 			isFeedbackShown = true;
 		}
